Cruise mode's on-screen indicator can fall out of step with the mode itself. If cruise is engaged before the game or player inventory exists, the mode turns on but no "Thruster Cruise Mode" effect is ever shown, even once the player appears. And if the stored effect has been recycled by the effect system, disengaging cruise still removes and recycles that object, which may by then be some other effect on the player. The indicator should appear whenever cruise is on and a player exists, and disengaging should only ever tear down cruise's own effect.

Engaging cruise today does two things in one branch of OnKeypress: it flips the static cruising flag and, only if Zigfrak.game and Zigfrak.playerInventory are both truthy at that moment, applies a generic effect named effectName so the player sees that cruise is on. The effect is a one-shot: nothing ever looks at it again until Disengage, which removes it from the player's effects and recycles it.

That leaves two gaps. The first is timing. If the press lands while there is no game or no player inventory yet, cruising becomes true, effect stays null, and Update does nothing but watch for forward input. So cruise keeps holding full thrust for as long as it stays on, and the reminder telling the player how to turn it off never appears. Say the press comes when Zigfrak.playerInventory is null: today the result is cruising true, effect null, and that stays so indefinitely. I want Update, which already runs each frame while cruising, to put the indicator up as soon as a player exists.

The second gap is the reference itself. The engage check already tests !effect.gameObject.active and effect.name != effectName, which tells me effects are pooled and reused, and that a held reference can go stale. Disengage ignores that: if effect is any live object it removes it from Zigfrak.playerInventory.effects and calls Recycle. Suppose the cruise effect was recycled elsewhere and the pool handed the same object out again as some other effect on the player. Today Disengage strips that unrelated effect from the inventory and recycles it out from under whoever applied it. With the change, a name that is no longer effectName, or an inactive object, means the reference is simply dropped.

Both fixes need the same test, so I want one private check that says whether effect is still cruise's own: truthy, active, and named effectName. That is exactly the negation of the condition the engage path already uses, so no behaviour changes on the normal path. Alongside it I want the effect-building code pulled out of OnKeypress into one private method, so that OnKeypress and Update share it instead of duplicating the key-lookup and ApplyEffect sequence. That method returns early when there is no game, no player inventory, or the current effect is still valid, which makes it safe to call every frame.

I considered retrying from OnKeypress alone, but nothing calls OnKeypress again while cruise stays engaged, so the indicator would stay missing until the player toggled twice. I also considered checking whether the effect is still in the player's effects list, but this class only ever calls Remove on that collection, so I stay with the checks the code already trusts.

Update's structure changes slightly: after the forward-input check calls Disengage it now returns, because the restore step must not run on a frame where cruise was just turned off. Otherwise it calls the shared method, which is cheap when the effect is current since it returns before building any list. Awake still sets cruising true and calls OnKeypress, which goes straight to Disengage with effect null, so start-up is unchanged. The description texts, the reminder built from InputManager.commandKeys and altCommandKeys, the zero duration and the isDebuff, image and description assignments all stay exactly as they are, only moved.

One edge to keep in mind: if the effect is recycled while cruise is still on, Update now re-applies a fresh one on the next frame. That is the intent, since the indicator is how the player knows thrust is being held, and VectorThrust reads only Cruise.cruising, which this work does not touch.

A test should pin three things: engaging with no player inventory leaves cruising true and, once an inventory exists, the next Update yields an active effect named "Thruster Cruise Mode"; disengaging after the stored effect has been renamed or deactivated leaves the player's other effects in place; and the existing assertions on Cruise.cruising toggling keep holding.

@@ -26,6 +26,34 @@
 		OnKeypress ();
 	}
 	
+	// Effects are recycled and reused, so the reference we hold may have gone inactive or
+	// now belong to a different effect entirely.
+	private bool EffectIsCurrent () {
+		return effect && effect.gameObject.active && effect.name == effectName;
+	}
+	
+	// Add a game effect for the player so it's obvious the mode is engaged. Safe to call
+	// every frame: does nothing while there is no player or our effect is still showing.
+	private void ShowEffect () {
+		if (!Zigfrak.game || !Zigfrak.playerInventory || EffectIsCurrent ())
+			return;
+		
+		List<string> cmdKeys = new List<string> ();
+		string remindCopy = null;
+		
+		if (InputManager.commandKeys.ContainsKey (this.name) && InputManager.commandKeys[this.name] != KeyCode.None)
+			cmdKeys.Add ("«"+InputManager.commandKeys[this.name]+"»");
+		if (InputManager.altCommandKeys.ContainsKey (this.name) && InputManager.altCommandKeys[this.name] != KeyCode.None)
+			cmdKeys.Add ("«"+InputManager.altCommandKeys[this.name]+"»");
+		if (cmdKeys.Count > 0)
+			remindCopy = "Press "+string.Join (" or ", cmdKeys.ToArray())+" or thrust manually to disengage.";
+		
+		effect = Zigfrak.game.genericEffect.ApplyEffect (Zigfrak.playerInventory, 0, effectName);
+		effect.isDebuff = false;
+		effect.image = item.image;
+		effect.description = remindCopy;
+	}
+	
 	public virtual void OnKeypress () {
 		// Two presses in the same frame count once, so the toggle does not undo itself.
 		if (Time.time == lastPressTime)
@@ -37,25 +65,8 @@
 			item.description = "Disengage Cruise Mode.\n\nCruise mode is currently on.";
 			cruising = true;
 			
-			if (Zigfrak.game && Zigfrak.playerInventory) {
-				// add a game effect for the player so it's obvious the mode is engaged
-				if (!effect || !effect.gameObject.active || effect.name != effectName) {
-					List<string> cmdKeys = new List<string> ();
-					string remindCopy = null;
-					
-					if (InputManager.commandKeys.ContainsKey (this.name) && InputManager.commandKeys[this.name] != KeyCode.None)
-						cmdKeys.Add ("«"+InputManager.commandKeys[this.name]+"»");
-					if (InputManager.altCommandKeys.ContainsKey (this.name) && InputManager.altCommandKeys[this.name] != KeyCode.None)
-						cmdKeys.Add ("«"+InputManager.altCommandKeys[this.name]+"»");
-					if (cmdKeys.Count > 0)
-						remindCopy = "Press "+string.Join (" or ", cmdKeys.ToArray())+" or thrust manually to disengage.";
-						
-					effect = Zigfrak.game.genericEffect.ApplyEffect (Zigfrak.playerInventory, 0, effectName);
-					effect.isDebuff = false;
-					effect.image = item.image;
-					effect.description = remindCopy;
-				}
-			}
+			// if there is no player yet, Update shows the effect as soon as there is one
+			ShowEffect ();
 		}
 		
 		lastPressTime = Time.time;
@@ -66,9 +77,12 @@
 		cruising = false;
 		
 		if (effect) {
-			if (Zigfrak.playerInventory)
-				Zigfrak.playerInventory.effects.Remove (effect);
-			effect.Recycle();
+			// only tear down our own effect; a recycled one may now be in use elsewhere
+			if (EffectIsCurrent ()) {
+				if (Zigfrak.playerInventory)
+					Zigfrak.playerInventory.effects.Remove (effect);
+				effect.Recycle();
+			}
 			effect = null;
 		}
 	}
@@ -78,7 +92,13 @@
 			return;
 		
 		// Any manual forward or reverse input cancels cruise.
-		if (InputManager.GetAxis(Axis.ForwardVector) != 0)
+		if (InputManager.GetAxis(Axis.ForwardVector) != 0) {
 			Disengage ();
+			return;
+		}
+		
+		// Put the indicator back if it was never shown (no player when cruise engaged)
+		// or has since been recycled.
+		ShowEffect ();
 	}
 }
